When a volume modify is not confirmed on the array in time, the log does not explain why. The polling line shows the name and type seen but not what was requested or how far the retries have got. Reads that fail with code -4 or -36 leave no trace of the code. The final RetryOut warning blames only the name, even when the type is what never changed. Make the confirmation log show the polling limits, each busy read, and requested against last seen values, both while waiting and at timeout. Only log texts may change; retries, exceptions and the notification stay.

After a modify, the code polls the drive list until the requested change shows up, and the log is the main record of how that wait went. At present that record has three holes. The polling line gives the name and type read back with nothing to compare them to, a busy read is discarded in its catch block without a word, and the closing warning carries only the volume number and a claim about the name.

The closing warning is the worst of these, because it can point the wrong way. Take volume 12 with a request for vol02 as FC_RAID6, where the array already shows vol02 but still reports FC_RAID5. Each wait logs "volume[12] name(vol02) or type(FC_RAID5) has not been changed yet.", and the timeout then logs "RetryOut:volume[12] name has not been changed yet." The name did change; the type did not. Someone who reads only the warning looks at the wrong attribute.

The busy case is as opaque. When the read throws with -4 or -36, the catch block does not rethrow, and the flow carries on to the wait. If that happens on the first attempt, confirmLdInfo is still null and the line reads "volume[12] name() or type() has not been changed yet." That looks like a volume with an empty name, when in truth nothing was read. If an earlier read had succeeded, the line shows those older values as though they were current, and nothing says that the latest read failed.

I want each line to stand by itself, so the requested values go next to the observed ones. With a limit of 45 attempts, the first example gives "volume[12] attempt 1/45: requested name(vol02) type(FC_RAID6) not confirmed yet. last seen name(vol02) type(FC_RAID5)." At timeout with no busy reads it gives "RetryOut:volume[12] requested name(vol02) type(FC_RAID6) not confirmed after 45 attempts, 0 of them without a readable drive list. last seen name(vol02) type(FC_RAID5)." The mismatch is plain in both. For the requested type I log maskedDiskType and not storageProfile.DiskType, because the masked value is the one the confirmation compares with the drive's type. A name-only request therefore shows NONE, and a short comment says that the type is not compared in that case.

For a busy read I log the attempt, the error code, the API and the resource inside the catch block, after the rethrow check, so only the two tolerated codes reach it. I use a fixed format string and not a message looked up by code, since this path has to keep retrying quietly and the raw code is what tells the two cases apart. A small counter, busyReadCount, feeds the timeout line, so an array that was busy throughout can be told from one that answered but never showed the change.

I considered setting confirmLdInfo back to null at the start of every attempt so that old values never appear. That would lose the last good observation precisely when the final read happens to be busy, and that observation is the most useful thing in the warning. Keeping the value and calling it "last seen" is honest, and the busy line beside it shows which attempt failed. The comment above the wait has to say this too, as it now covers two pairs of names and types.

The line logged before the loop records the requested values, the retry count and the wait in milliseconds, since both limits can be configured and otherwise have to be worked out from timestamps. A count of zero skips the loop, and the warning then says 0 attempts with empty last seen values, which is accurate. The last attempt leaves the loop before the wait line, so its outcome shows only in the warning, plus the busy line if that read failed.

A test should pin the type-only mismatch, checking that the warning holds both FC_RAID6 and FC_RAID5. Another should make every read throw -4 and expect one busy line per attempt, with a count equal to the limit. A third should throw some other code and check that it still propagates with no busy line. The warning stays at WARN, the waiting lines stay at INFO, and anything that searches logs for the old wording after the RetryOut prefix probably needs a look.

@@ -336,6 +336,16 @@
                                                                                  4) * 1000;
                             bool modifyConfirmed = false;
                             LD confirmLdInfo = null;
+                            // Number of attempts whose read ended in -4 or -36. It is only logged.
+                            int busyReadCount = 0;
+                            // For a name-only request the type is logged as NONE and is not
+                            // compared.
+                            SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format("volume[{0}] confirmation started. requested name({1}) type({2}), retry count({3}), wait time({4} ms).",
+                                    storageProfile.Number,
+                                    storageProfile.Name,
+                                    maskedDiskType,
+                                    collectRetryCount,
+                                    retryWaitTime));
                             for (iLoop = 0; iLoop < collectRetryCount; iLoop++)
                             {
                                 // GetLDAll
@@ -387,6 +397,16 @@
                                     if (execiSMLive.BelderenErrorCode != -4 &&
                                         execiSMLive.BelderenErrorCode != -36)
                                         throw;
+
+                                    // The attempt stays unconfirmed. Record which code came back.
+                                    busyReadCount++;
+                                    SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format("volume[{0}] attempt {1}/{2}: drive list could not be read. code({3}) api({4}) resource({5}).",
+                                            storageProfile.Number,
+                                            iLoop + 1,
+                                            collectRetryCount,
+                                            execiSMLive.BelderenErrorCode,
+                                            execiSMLive.BelderenApi,
+                                            execiSMLive.Resource));
                                 }
 
                                 // 最終リトライでは待つ必要がない
@@ -394,10 +414,15 @@
                                     break;
 
                                 // The final attempt breaks before this log and sleep, so sleeps
-                                // are always one fewer than attempts. The name and type print as
-                                // empty when the read failed and confirmLdInfo is still null.
-                                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format("volume[{0}] name({1}) or type({2}) has not been changed yet.", 
+                                // are always one fewer than attempts. The last seen name and type
+                                // print as empty until a read succeeds. After a failed read they
+                                // are the values of an earlier attempt.
+                                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format("volume[{0}] attempt {1}/{2}: requested name({3}) type({4}) not confirmed yet. last seen name({5}) type({6}).",
                                         storageProfile.Number,
+                                        iLoop + 1,
+                                        collectRetryCount,
+                                        storageProfile.Name,
+                                        maskedDiskType,
                                         confirmLdInfo != null ? confirmLdInfo.Name : "",
                                         confirmLdInfo != null ? confirmLdInfo.Type.ToString() : ""));
                                 System.Threading.Thread.Sleep(retryWaitTime);
@@ -436,7 +461,14 @@
                             {
                                 // リトライオーバーだがエラーにはできない                       
                                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN,
-                                    string.Format("RetryOut:volume[{0}] name has not been changed yet.", storageProfile.Number));
+                                    string.Format("RetryOut:volume[{0}] requested name({1}) type({2}) not confirmed after {3} attempts, {4} of them without a readable drive list. last seen name({5}) type({6}).",
+                                        storageProfile.Number,
+                                        storageProfile.Name,
+                                        maskedDiskType,
+                                        collectRetryCount,
+                                        busyReadCount,
+                                        confirmLdInfo != null ? confirmLdInfo.Name : "",
+                                        confirmLdInfo != null ? confirmLdInfo.Type.ToString() : ""));
                                 // On timeout, Worker logs a warning and raises a Notify-level
                                 // event with the volume number. It does not commit and does not
                                 // throw, so it returns normally with the database unchanged.
